Importing reimbursement details depends on each field arriving in exactly one form. An ro sent as a number, or an rc, rc_autre, montant_paye, ordre or acte_id_acte sent as null or empty text, stops the whole import. Amounts written with a decimal comma go wrong silently: ro becomes 0 and the other amounts come out far too large. Accept numbers or text for these fields, remboursement_id_remboursement and dr_inactif, and read French-style amounts correctly. Missing values should count as 0, and unreadable ones as 0 with a console message. A line whose own id is unreadable must still stop the import.

The weak spot is jsonToObject, which decides field by field how a value is converted. acte_id_acte and ordre are cast to int, rc, rc_autre and montant_paye are cast to double, and ro is cast to string and then parsed with the invariant culture. Each choice assumes one representation on the wire, and the choices disagree with each other even among the four amounts of the same line.

The conversions of System.Json are unforgiving in different ways. Casting a JSON number to string throws, because the operator expects the stored value to be a string already. Casting a JSON null to int or double throws as well, since there is no value to convert. Casting empty text to double throws a FormatException. The existing ContainsKey tests do not help, because a key that holds null is still present.

The consequence is larger than the field. SaveFromJson converts every element of the array into liste_elements first, so an exception on one element ends the method before the list is complete. A reply of two hundred lines where one has a null montant_paye stores none of them. The update step hands the GetDetailRemboursement reply straight to SaveFromJson, so the user would simply be left with older details.

The decimal comma is worse, because nothing fails. Take "12,50" sent as text. For ro, NumberStyles.Float rejects the comma and the result is 0, as the comment there admits. For rc, the cast to double converts the text with the invariant culture and allows group separators, so the comma is ignored and the value becomes 1250. The same text therefore yields 0 in one column and a hundred times the real amount in another. I want both to give 12.5.

I considered only loosening the ro branch, since it is the odd one out. That would leave the other three amounts with their own failures, and the next difference in the reply would break another branch. One reader for all amounts is the better shape: lireMontant for the four amounts, lireEntier for the two ordinary integers, and lireTexte for the two fields held or parsed as text. A small lireValeur beneath them treats an absent key and a JSON null alike.

Another option is to wrap each element in a try and drop the ones that fail. I reject it because a reimbursement line with one missing amount is still worth keeping, and dropping it would hide it completely. It would also do nothing for the comma, which raises no exception at all on either path.

For amounts I keep the cast to double whenever the value is not text. An rc sent as 12.5 is read exactly as it is now, and ro gains the same route, so a numeric 12.5 gives 12.5 there too instead of an exception. Text goes to essayerMontant, which first removes white space, including the non-breaking spaces that French formatting puts between thousands. "1 250,50" then becomes 1250.5 for every amount, where ro gives 0 today and rc throws.

The comma needs a careful rule because it is ambiguous. I treat it as the decimal mark only when it is the sole comma, no point is present, and one or two characters follow it. That suits currency amounts and leaves "1,250" meaning 1250, which is what rc already makes of it. "1,250.00" also stays 1250 for rc, and ro now agrees rather than falling to 0. An ro of "12.50" still gives 12.5.

Text that cannot be read at all needs a decision. ro already stores 0 in that case and saves the row, so I extend that convention to the other amounts, to ordre and to acte_id_acte. A silent 0 in a money column is uncomfortable, so signalerIllisible writes the line id, the field and the text to the console. Null and blank values produce no message, since they simply mean that nothing was provided.

The primary key is the exception. The model marks it AutoIncrement and a 0 lets the database assign a key, so turning an unreadable id into 0 would probably create a fresh duplicate at every import. I leave its direct cast alone: a null or malformed id still throws and still stops the reply. An absent id keeps its present behaviour as well.

remboursement_id_remboursement is a string property, so a numeric 6102 has to become the text "6102". lireTexte gets this from ToString on a JSON number, which writes it in JSON form without quotes, and leaves real text untouched, so any leading zeros survive. That matters because the property's own comment says the list query compares the quoted text of an int id. The details page that reads by id should then find such lines like any others.

dr_inactif goes through the same text reader before StringToInt. I keep its ContainsKey test so that StringToInt is not called when the key is missing. A numeric 1 now reaches it as "1" instead of failing in the cast, and a text value or a null is passed on just as before. What StringToInt makes of null still has to be checked, but this work does not alter it.

Two neighbours deliberately stay out. The care dates go through StringToDate, and a number has no obvious meaning there, so their cast to string remains. The beneficiary names and libelle_acte are genuinely text, and a null already becomes null for them. An acte_id_acte of 0 should normally match no Acte row, so the line would be kept with a null label, which is preferable to losing it.

Tests should save a small array through SaveFromJson and read the rows back with getById. They should pin ro as the number 12.5 and as "12.50", rc as "12,50", "1 250,50", "1,250" and "1,250.00", plus null and blank amounts giving 0. A numeric remboursement_id_remboursement should be found by the list for that id, and unreadable text in one line should leave its neighbours stored. One more case should confirm that a null id_detailremboursement throws and writes nothing.

@@ -4,7 +4,9 @@
  * inside a single transaction, and an error reply writes nothing. getListeDetailRemboursements
  * reads the active lines of one remboursement id, joined to their Acte label. All methods are
  * static, share the connection held by the instance me, and lock on Data.Connection around each
- * database call.
+ * database call. The numeric fields of a reply may come as JSON numbers or as text: lireEntier and
+ * lireMontant read both forms, and a missing or unreadable value counts as 0. Only the id of the
+ * line itself is strict.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         /// </summary>
         [PrimaryKey, AutoIncrement, Column("_id"), Unique]
         public int id_detailremboursement { get; set; }  //  cle interne
+        /// <summary>
+        /// 0 when the reply gives no readable acte; the line is stored all the same.
+        /// </summary>
         public int acte_id_acte { get; set; }
         /// <summary>
         /// Held as text, so getListeDetailRemboursements compares it with the quoted string form of
@@ -40,6 +45,10 @@
         public DateTime? date_debut_soins { get; set; }
         public DateTime? date_fin_soins { get; set; }
         public int ordre { get; set; }
+        /// <summary>
+        /// Like ro, rc_autre and montant_paye, an amount read by lireMontant: 0 when the reply
+        /// gives none, or gives text that is not an amount.
+        /// </summary>
         public double rc { get; set; }
         public double ro { get; set; }
         public double rc_autre { get; set; }
@@ -49,6 +58,9 @@
         /// </summary>
         public string libelle_acte { get; set; }
 
+        /// <summary>
+        /// Follows the same reading rules as rc.
+        /// </summary>
         public double montant_paye { get; set; }
 
         /// <summary>
@@ -73,8 +85,10 @@
         }
 
         /// <summary>
-        /// Copies only the keys present in the object, leaving absent fields at 0 or null. Here the
-        /// id arrives as a JSON number and is cast directly.
+        /// Copies only the keys present in the object, leaving absent fields at 0 or null. The id of
+        /// the line is cast directly and stays strict: a null or unreadable id throws, because
+        /// turning it into 0 would make save insert a new row at every import. The other numbers
+        /// go through lireEntier and lireMontant, which accept JSON numbers and text alike.
         /// </summary>
         static DetailRemboursement jsonToObject(JsonValue jsonDoc)
         {
@@ -85,15 +99,10 @@
                 element.id_detailremboursement = (int)jsonDoc["id_detailremboursement"];
             }
 
-            if (jsonDoc.ContainsKey("acte_id_acte") == true)
-            {
-                element.acte_id_acte = (int)jsonDoc["acte_id_acte"];
-            }
-
-            if (jsonDoc.ContainsKey("remboursement_id_remboursement") == true)
-            {
-                element.remboursement_id_remboursement = (string)jsonDoc["remboursement_id_remboursement"];
-            }
+            element.acte_id_acte = lireEntier(jsonDoc, "acte_id_acte");
+
+            // The column is text: the number 42 is stored as "42", and text is kept as it comes.
+            element.remboursement_id_remboursement = lireTexte(jsonDoc, "remboursement_id_remboursement");
 
             if (jsonDoc.ContainsKey("nom_beneficiaire") == true)
             {
@@ -117,47 +126,163 @@
                 element.date_fin_soins = WebService_Solveren.StringToDate((string)jsonDoc["date_fin_soins"]);
             }
 
-            if (jsonDoc.ContainsKey("ordre") == true)
-            {
-                element.ordre = (int)jsonDoc["ordre"];
-            }
-
-            if (jsonDoc.ContainsKey("rc") == true)
-            {
-                element.rc = (double)jsonDoc["rc"];
-            }
-
-            if (jsonDoc.ContainsKey("ro") == true)
-            {
-                double num;
-                // ro arrives as text and is parsed with the invariant culture, so the decimal
-                // point is '.' on any device locale: "12.50" gives 12.5. Text that does not parse,
-                // such as "12,50", leaves num at 0 and the row is still saved.
-                double.TryParse((string)jsonDoc["ro"], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num);
-                element.ro = num;
-            }
-
-            if (jsonDoc.ContainsKey("rc_autre") == true)
-            {
-                element.rc_autre = (double)jsonDoc["rc_autre"];
-            }
+            element.ordre = lireEntier(jsonDoc, "ordre");
+
+            // All the amounts of a line follow one rule, whatever form the reply gives them.
+            element.rc = lireMontant(jsonDoc, "rc");
+            element.ro = lireMontant(jsonDoc, "ro");
+            element.rc_autre = lireMontant(jsonDoc, "rc_autre");
 
             if (jsonDoc.ContainsKey("libelle_acte") == true)
             {
                 element.libelle_acte = (string)jsonDoc["libelle_acte"];
             }
 
-            if (jsonDoc.ContainsKey("montant_paye") == true)
-            {
-                element.montant_paye = (double)jsonDoc["montant_paye"];
-            }
+            element.montant_paye = lireMontant(jsonDoc, "montant_paye");
 
             if (jsonDoc.ContainsKey("dr_inactif") == true)
             {
-                element.Inactif = WebService_Solveren.StringToInt((string)jsonDoc["dr_inactif"]);
+                // StringToInt wants text, so a flag sent as the number 1 is handed over as "1".
+                element.Inactif = WebService_Solveren.StringToInt(lireTexte(jsonDoc, "dr_inactif"));
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Returns the value held under the key champ, or null when the key is absent or holds a
+        /// JSON null.
+        /// </summary>
+        static JsonValue lireValeur(JsonValue jsonDoc, string champ)
+        {
+            if (jsonDoc.ContainsKey(champ) == false)
+            {
+                return null;
+            }
+
+            return jsonDoc[champ];
+        }
+
+        /// <summary>
+        /// Reads a field as text. A JSON number gives its JSON form, so 42 gives "42"; an absent or
+        /// null field gives null.
+        /// </summary>
+        static string lireTexte(JsonValue jsonDoc, string champ)
+        {
+            JsonValue valeur = lireValeur(jsonDoc, champ);
+
+            if (valeur == null)
+            {
+                return null;
+            }
+
+            if (valeur.JsonType == JsonType.Number)
+            {
+                return valeur.ToString();
+            }
+
+            return (string)valeur;
+        }
+
+        /// <summary>
+        /// Reads a whole number sent as a JSON number or as text. An absent, null or blank field
+        /// gives 0, and so does unreadable text, which is reported on the console.
+        /// </summary>
+        static int lireEntier(JsonValue jsonDoc, string champ)
+        {
+            JsonValue valeur = lireValeur(jsonDoc, champ);
+
+            if (valeur == null)
+            {
+                return 0;
+            }
+
+            if (valeur.JsonType != JsonType.String)
+            {
+                return (int)valeur;
+            }
+
+            string texte = (string)valeur;
+
+            if (string.IsNullOrWhiteSpace(texte) == true)
+            {
+                return 0;
+            }
+
+            int nombre;
+            if (int.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out nombre) == false)
+            {
+                signalerIllisible(jsonDoc, champ, texte);
+                return 0;
+            }
+
+            return nombre;
+        }
+
+        /// <summary>
+        /// Reads an amount sent as a JSON number or as text. An absent, null or blank field gives 0,
+        /// and so does unreadable text, which is reported on the console.
+        /// </summary>
+        static double lireMontant(JsonValue jsonDoc, string champ)
+        {
+            JsonValue valeur = lireValeur(jsonDoc, champ);
+
+            if (valeur == null)
+            {
+                return 0;
+            }
+
+            if (valeur.JsonType != JsonType.String)
+            {
+                return (double)valeur;
+            }
+
+            string texte = (string)valeur;
+
+            if (string.IsNullOrWhiteSpace(texte) == true)
+            {
+                return 0;
+            }
+
+            double montant;
+            if (essayerMontant(texte, out montant) == false)
+            {
+                signalerIllisible(jsonDoc, champ, texte);
+                return 0;
+            }
+
+            return montant;
+        }
+
+        /// <summary>
+        /// Parses the text of an amount the same way on any device locale. "12.50" and "12,50" give
+        /// 12.5, "1 250,50" gives 1250.5, and "1,250" and "1,250.00" give 1250.
+        /// </summary>
+        static bool essayerMontant(string texte, out double montant)
+        {
+            // Spaces only group thousands, and the non-breaking ones count as white space too.
+            string normalise = string.Concat(texte.Where(c => char.IsWhiteSpace(c) == false));
+
+            int virgule = normalise.IndexOf(',');
+            bool virguleUnique = virgule >= 0 && virgule == normalise.LastIndexOf(',');
+            int decimales = normalise.Length - virgule - 1;
+
+            // A single comma followed by one or two characters is a decimal comma. Any other comma
+            // is left to the parser, which takes it as a thousands separator.
+            if (virguleUnique && normalise.IndexOf('.') < 0 && decimales >= 1 && decimales <= 2)
+            {
+                normalise = normalise.Replace(',', '.');
+            }
+
+            return double.TryParse(normalise, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out montant);
+        }
+
+        /// <summary>
+        /// Leaves a trace of a value stored as 0 because its text could not be read.
+        /// </summary>
+        static void signalerIllisible(JsonValue jsonDoc, string champ, string texte)
+        {
+            System.Console.WriteLine("{0} {1} : valeur illisible pour {2} = '{3}'", TABLE_NAME, lireTexte(jsonDoc, "id_detailremboursement"), champ, texte);
         }
 
         /// <summary>
@@ -177,6 +302,8 @@
             {
                 foreach (JsonValue json in jsonDoc)
                 {
+                    // Only a line that cannot be identified or is not shaped like one throws here,
+                    // before any row is written; a poor amount no longer costs the whole reply.
                     DetailRemboursement elementlocal = jsonToObject(json);
                     liste_elements.Add(elementlocal);
                 }
